A scope's updater can only delete top-level keys, and setting a nested value to null leaves a JSON null in that scope's stored tree. There is no clean way to drop a single nested setting, such as one field under workTime, so that the scope falls back to the global value. Updaters should be able to remove a dotted path and leave no empty leftovers behind.

The updater works on a deep copy of one scope's tree. It offers Set for dotted paths, which creates the objects along the way. Delete, though, hands its argument straight to root.Remove, so it only works on root keys. Delete("workTime.customWorkTime") looks for a root key with that literal name, finds none and does nothing. The other route is Set(path, null), and its comment says it stores a JSON null and keeps the key. That leaves the null in the scope's stored tree. Newtonsoft's merge probably skips null values by default, so the snapshot still reads the lower layer's value. The result is that the null works as "inherit", but the scope's stored tree collects leftovers that say nothing. A maintainer who wants a per-user override gone has no way to express that.

I want a Remove(path) on the updater. It takes the same dotted syntax as Set, removes the leaf, and prunes any parent objects left empty, so the scope's entry really inherits from the layers below. It returns whether something was removed. That lets a caller tell a real removal from a path that was never overridden, without reading the value first. I could widen Delete to split on dots instead, but callers may pass keys from GetAllRootKeys, and a root key containing a dot would then change meaning. Keeping Delete as it is and adding a separate method keeps every current caller intact. I will also fix the comment on Set's null handling so it points at the new way to drop a key.

The walk is a small private recursive helper, RemovePath, which takes the parent object, the split parts and an index. At the last part it removes that property from the parent. Before that it descends only when the current part is a JObject. If the part is missing or is a plain value, the path can't exist, so it returns false and changes nothing. It differs from Set here, which replaces a non-object with a new one. Remove must never create or overwrite. Pruning happens only on the way back up after a successful removal, and only when the child has no values left. Objects that were already empty, or that still hold siblings, are kept.

Take a stored scope tree of {"workTime":{"customWorkTime":5}}. Today Delete("workTime.customWorkTime") leaves it unchanged, and Set with null gives {"workTime":{"customWorkTime":null}}. With Remove("workTime.customWorkTime") the leaf goes, workTime is left empty and is dropped, the root becomes {}, and the call returns true. With {"a":{"b":1,"c":2}}, Remove("a.b") gives {"a":{"c":2}}. Remove("a.x") and Remove("a.b.c") both return false and leave the tree unchanged, because b holds 1 and can't be descended into.

Nothing is written until CommitAsync, the same as for Set and Delete, and the stored format doesn't change. Tests should cover four cases. A nested removal should prune emptied parents. Sibling keys should survive. A missing path or a path through a scalar should return false without mutating anything. Finally, after Remove and commit, a snapshot for that scope should show the global scope's value again.

@@ -110,13 +110,19 @@
                 parent[part] = child = new JObject();
             parent = child;
         }
-        // Null is stored as a JSON null rather than removing the key.
+        // Null is stored as a JSON null rather than removing the key; use Remove to drop it.
         parent[parts[^1]] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
     }
 
     public string[] GetAllRootKeys() => root.Properties().Select(p => p.Name).ToArray();
 
     public void Delete(string key) => root.Remove(key);
+
+    /// <summary>
+    /// Removes the value at a dotted path, so the scope inherits it again, and drops parent
+    /// objects left empty. Returns false when the path does not exist.
+    /// </summary>
+    public bool Remove(string path) => RemovePath(root, path.Split('.'), 0);
 
     public Task CommitAsync(CancellationToken cancellationToken)
     {
@@ -126,6 +132,19 @@
 
     public void Dispose()
     {
+    }
+
+    private static bool RemovePath(JObject parent, string[] parts, int index)
+    {
+        if (index == parts.Length - 1)
+            return parent.Remove(parts[index]);
+        // A missing or non-object part means the path does not exist; nothing is created.
+        if (parent[parts[index]] is not JObject child || !RemovePath(child, parts, index + 1))
+            return false;
+        // Example: removing "a.b" from {"a":{"b":1}} leaves a empty, so a is dropped as well.
+        if (!child.HasValues)
+            parent.Remove(parts[index]);
+        return true;
     }
 }
 
